Feed notifications are scheduled purely as "pause time plus showAfterMinutes", so a reminder can go off in the middle of the night, depending on when the player left the app. That is intrusive, and it is a common reason players switch notifications off entirely. We want a configurable quiet period in the device's local hours, settable in the inspector and at runtime from game settings. Feed notifications that would land inside it should arrive when it ends instead. With no quiet period configured, the default, scheduling must behave exactly as it does now.

Right now SendNotifications walks the fetched list in order. It turns showAfterMinutes into milliseconds in a long, so 30 minutes becomes 1,800,000 ms, and passes that straight to LocalNotification.SendNotification. OnApplicationPause calls it with objNotificationList when the app is paused. On resume it clears everything and schedules the same list again at the next pause. The delay is therefore always relative to the moment of pausing, and nothing in the manager looks at the clock. An entry with showAfterMinutes of 120 fires at 23:00 if the player leaves at 21:00, or at 03:00 if they leave at 01:00.

The manager is the only place that knows both the feed delays and when they are being scheduled. So the night-time adjustment belongs in SendNotifications, just before each delay is handed to LocalNotification. The feed itself should not change. Its format is fixed by JsonUtility mapping the field names, a server produces it, and a cached copy of it is written to disk. A per-device quiet period is a local preference, not something the server can know.

I represent the quiet period as two serialized local hours, quietHoursStart and quietHoursEnd, each in the range 0 to 23. The start hour is inside the period and the end hour is not. Whole hours are enough for this purpose, and they map directly onto DateTime.Hour, which keeps the check trivial. When start equals end the period is empty. Both default to 0, so a scene that never touches the setting schedules exactly the delays it does today. That matters because existing scenes add the component with AddComponent and set nothing beyond that.

The hour test has to handle a period that wraps past midnight, which is the usual case (22 to 8). IsQuietHour returns false when the two hours are equal. When start is less than end it checks start ≤ hour < end. Otherwise the period wraps, and it checks hour ≥ start or hour < end. With 22 and 8 this treats 22:00 through 07:59 as quiet and 08:00 as not.

Moving a notification then means finding the next end-of-period after the time it would have shown. DelayOutsideQuietHours takes the current time and the original delay, and computes showAt = now + delay. If that hour is not quiet, it returns the delay unchanged. If it is quiet, it takes showAt's date at quietHoursEnd o'clock and, if that is not after showAt, moves it one day forward. It returns the milliseconds from now to that point. For 22→8 and showAt at 23:00, same-day 08:00 lies earlier, so the result is next-day 08:00. For showAt at 03:00, same-day 08:00 is correct. For a non-wrapping 13→15 and showAt at 14:00, it gives 15:00 the same day. An end hour of 0 with start 22 and showAt 23:00 gives the following midnight. All of these are correct.

Two worked examples with quiet hours 22 to 8 and a pause at 21:00. An entry with showAfterMinutes 30 lands at 21:30, which is not quiet, so it keeps 1,800,000 ms both today and afterwards. An entry with showAfterMinutes 120 gets 7,200,000 ms today and fires at 23:00. With the new code, 23:00 is quiet, so it is moved to 08:00 the next day, which is 11 hours from the pause: 39,600,000 ms. With start and end both 0, both entries keep their current values.

I take DateTime.Now once per SendNotifications call and pass it in, rather than reading the clock per entry. All entries of one pause are then judged against the same instant. An entry cannot flip between quiet and not quiet because the loop ran across an hour boundary. The existing comment about list order stays true, and I extend it to say why a single "now" is used. The minutes-to-milliseconds comment and the long arithmetic also stay as they are. The adjustment only ever adds time to a delay that is already a long.

Local time is deliberate. Quiet hours mean the player's night, and DateTime.Now reflects the device's time zone. A daylight-saving change falling between the pause and the shifted time could be an hour off. For a courtesy delay that is acceptable, and handling it would need far more machinery than the feature is worth.

Several alternatives suggest themselves. I could drop night-time notifications entirely, but that silently loses feed content the server wanted shown. I could make showAfterMinutes clamp at the start of the period, but that fires the notification earlier than the feed asked for, and "not before" is the more natural promise. Pushing to the end of the period is the least surprising choice.

For runtime configuration I add SetQuietHours(startHour, endHour) and DisableQuietHours(). A settings screen can then call them without reaching into serialized fields. SetQuietHours rejects hours outside 0 to 23 with a Debug.Log "ERROR: " line, matching how LoadingJSON reports failures, and keeps the previous values. Awake also clamps the inspector values into 0 to 23 with Mathf.Clamp, so a typo in the scene cannot produce an hour that DateTime.Hour never returns.

I make no attempt to reschedule when the setting changes while notifications are already pending. Nothing is scheduled while the app is in the foreground anyway. On resume everything is cleared, and the next pause calls SendNotifications again with the current quiet hours. That is worth stating in the comment in OnApplicationPause, because it explains why a change takes effect at the next pause without any extra work.

The fixed test methods are OneTime, OneTimeBigIcon, OneTimeWithActions and Repeating, all under ID 1. They stay untouched. They exist to show a notification five seconds after being called, and delaying them until morning would make them useless for that. Code that uses OneTime(title, notification) for a one-off message therefore keeps getting an immediate five-second notification. I note in the file header that the quiet period applies to feed entries only.

A test should pin down several things. IsQuietHour must hold for wrapped and non-wrapped periods at both boundaries (hour 22 quiet, hour 8 not, for 22→8). Equal hours must mean no quiet period. The delay arithmetic for the examples above should be checked with a fixed "now", which is why the helper takes the time as a parameter rather than reading the clock itself: 21:00 with 120 minutes gives 39,600,000 ms, and 21:00 with 30 minutes stays at 1,800,000. Another case is a delay that lands exactly on the end hour, where 08:00 is not quiet and the delay is left alone. SetQuietHours with 24 or -1 must leave the previous values in place.

The header comment changes too, so that it states scheduled feed entries are moved out of the quiet hours. The fields get summaries explaining the hour convention, and SetQuietHours, DisableQuietHours and the two helpers get summary comments in the same style as the existing feedAddress and isInternetOn ones.

@@ -4,8 +4,9 @@
  * anything already scheduled and starts a fetch. When the device reports no connection, the cached
  * file is parsed; otherwise the feed is downloaded and, after parsing, written to the cache.
  * OnApplicationPause schedules every fetched entry on pause and, on resume, clears them and
- * refetches if no list was loaded. The other public methods send fixed test notifications under ID
- * 1, which Stop cancels.
+ * refetches if no list was loaded. Feed entries that would be shown during the configured quiet
+ * hours (local device time) are moved to the hour at which the quiet period ends. The other public
+ * methods send fixed test notifications under ID 1, which Stop cancels; those are never moved.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,21 @@
     [SerializeField]
     string feedAddress = "http://www.app-notices.example";
 
+    /// <summary>
+    /// Local hour (0-23) at which the quiet period begins. Feed notifications that would be shown
+    /// from this hour up to, but not including, quietHoursEnd are shown at quietHoursEnd instead.
+    /// The period may wrap past midnight, e.g. 22 to 8. Equal start and end hours mean no quiet
+    /// period, which is the default.
+    /// </summary>
+    [SerializeField]
+    int quietHoursStart = 0;
+
+    /// <summary>
+    /// Local hour (0-23) at which the quiet period ends and held-back notifications are shown.
+    /// </summary>
+    [SerializeField]
+    int quietHoursEnd = 0;
+
     List<ccNotification> objNotificationList;
     NotificationsArray objNotifications;
     string strJsonPath;
@@ -57,6 +73,9 @@
     {
         Instance = this;
         strJsonPath = "Assets/Resources/notification.json";
+        // Inspector values outside a day's hours would never match DateTime.Hour.
+        quietHoursStart = Mathf.Clamp(quietHoursStart, 0, 23);
+        quietHoursEnd = Mathf.Clamp(quietHoursEnd, 0, 23);
         LocalNotification.ClearNotifications();
         FetchAllNotifications();
     }
@@ -73,13 +92,17 @@
 
     public void SendNotifications(List<ccNotification> objList)
     {
-        // Entries are sent in list order; an empty list schedules nothing.
+        // Entries are sent in list order; an empty list schedules nothing. Every delay is measured
+        // from the same moment, so all entries are judged against the quiet hours consistently.
+        DateTime now = DateTime.Now;
+
         foreach (ccNotification objNotification in objList)
         {
             int timeInMinutes = objNotification.showAfterMinutes;
             // Minutes to milliseconds, e.g. 30 minutes gives 30 * 60 * 1000 = 1,800,000 ms, in a
             // long so that delays past about 35,791 minutes don't overflow.
             long showAfterTime = timeInMinutes * 60L * 1000;
+            showAfterTime = DelayOutsideQuietHours(now, showAfterTime);
 
             LocalNotification.SendNotification(objNotification.ID, showAfterTime, objNotification.title, objNotification.message, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "app_icon", null, "default");
         }
@@ -113,6 +136,32 @@
 	public void OnAction(string identifier)
 	{
 		Debug.Log("Got action " + identifier);
+    }
+
+    /// <summary>
+    /// Sets the local hours (0-23) during which feed notifications are held back. The start hour
+    /// is inside the quiet period and the end hour is not. Takes effect the next time the app is
+    /// paused. Invalid hours are rejected and the previous setting is kept.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        if (startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23)
+        {
+            Debug.Log("ERROR: quiet hours must be between 0 and 23, got " + startHour + " to " + endHour);
+            return;
+        }
+
+        quietHoursStart = startHour;
+        quietHoursEnd = endHour;
+    }
+
+    /// <summary>
+    /// Turns the quiet period off, so feed notifications are shown after their plain delay again.
+    /// </summary>
+    public void DisableQuietHours()
+    {
+        quietHoursStart = 0;
+        quietHoursEnd = 0;
     }
 
    
@@ -204,6 +253,39 @@
         return strFileData;
     }
 
+    /// <summary>
+    /// True when the given local hour lies in the quiet period, which may wrap past midnight.
+    /// </summary>
+    private bool IsQuietHour(int hour)
+    {
+        if (quietHoursStart == quietHoursEnd)
+            return false;
+
+        if (quietHoursStart < quietHoursEnd)
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+
+        // The period wraps past midnight, e.g. 22 to 8 covers 22:00 to 07:59.
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
+    /// <summary>
+    /// Returns the delay in milliseconds, counted from now, for a notification due after delayMs.
+    /// A notification that would be shown in the quiet period is moved to the next moment the
+    /// period ends; any other delay is returned unchanged.
+    /// </summary>
+    private long DelayOutsideQuietHours(DateTime now, long delayMs)
+    {
+        DateTime showAt = now.AddMilliseconds(delayMs);
+        if (!IsQuietHour(showAt.Hour))
+            return delayMs;
+
+        DateTime quietEnd = showAt.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= showAt)
+            quietEnd = quietEnd.AddDays(1);
+
+        return (long)(quietEnd - now).TotalMilliseconds;
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (pause)
@@ -217,7 +299,7 @@
         else
         {
             // Scheduled notifications are dropped on resume and sent again from the same list at
-            // the next pause.
+            // the next pause, where the quiet hours in effect at that moment are applied afresh.
             LocalNotification.ClearNotifications();
 
             if (objNotificationList == null)
